The theme drawing class repeats the same steps in four methods that take a Graphics: check for theme support, get the device context, make the call, release the context. The handle also travels through an instance field that keeps a stale value after release and could be overwritten by an overlapping call. On top of that, painting a part with and without a clip rectangle is written out twice. Please bring this down to one place each, with no device context kept on the object between calls. Signatures, results, and the quiet do-nothing behaviour without theme support must stay exactly as they are.

Four methods here take a Graphics and need a raw device context for a theme call: GetPartSize, DrawPartState, DrawClipPartState and DrawEdge. Each one tests s_available, stores the result of g.GetHdc() in _hdc, does its work in a try block, and passes _hdc to g.ReleaseHdc in the finally block. Only the middle of each method differs. The safety rule that matters, always giving the context back, is therefore written four times and has to be kept right four times.

The field is the weaker part of this. Its comment says it holds the handle only between GetHdc and ReleaseHdc of a single drawing call, but none of the finally blocks resets it. After the first draw, _hdc keeps the number of a context that has already been released. Nothing in these methods reads it before overwriting it, so this does no harm today, but the comment promises something the code does not do.

A shared field also ties the release to whatever was stored last, not to what this call obtained. Suppose one call gets handle 0x100 from its Graphics, and before it finishes another call on the same object gets 0x200 from a different Graphics. The first call's finally block then passes 0x200 to its own Graphics. With a local variable the first call releases 0x100 and the second releases 0x200, whatever the order. Drawing probably happens on one UI thread without nesting, so I treat this as a fragility and not as a live fault.

I want one private helper that owns the sequence: return if themes are unsupported, get the context into a local, run the caller's work with it, release it in a finally block. I call it WithHdc and let it take an Action<IntPtr>. That type lives in the System namespace, so no import is needed. The helper touches only the static flag and its arguments, so it can be static, which also makes it plain that no context lives on the instance.

The other route would be to turn the field into a local in each of the four methods. That cures the stale handle but leaves four copies of the guard and the try/finally. A small disposable wrapper around the context would also work, yet each method would still need its own support check, and it means a whole extra type for three users. A delegate covers both concerns with the least code.

The cost is a delegate and a closure object per call, because the work captures the method's parameters. Each of these calls already crosses into native code and paints or measures a theme part, so I expect the allocation to be negligible. I write the callbacks as anonymous methods and not lambdas, since this code has an older style and that form asks less of the compiler.

The second duplication is between plain and clipped painting. DrawBackground looks up the handle, builds a RECT and calls DrawThemeBackground with that RECT as both drawing and clip rectangle. That is exactly clipped painting with the clip equal to the bounds, so it can call DrawClipBackground with bounds given twice. DrawPartState stands in the same relation to DrawClipPartState and can pass r for both rectangles.

Take bounds at 0, 0 with width 100 and height 20. Today DrawBackground builds one RECT from them and passes it by reference twice. Afterwards DrawClipBackground receives the same rectangle as bounds and as clip and should hand the native call two RECT values built from equal input. The only difference is that the two references point to separate copies. Drawing a background has no reason to write to either rectangle, so the painted result should be the same.

DrawEdge needs more care, because there the aliasing is deliberate enough to have a comment: the same RECT serves as the outer rectangle and as the content output, and the content area overwrites it. I keep that call and its comment as they are and change only where the context comes from. The RECT is a local inside the callback, so passing it by reference is still legal. Giving the output its own variable would be a separate question, and the method does not use the result anyway.

GetPartSize is the only one of the four with a return value. Today it returns Size.Empty early when s_available is false. If size starts as Size.Empty and the helper skips the callback in that case, the method falls through to its return and yields the same value. When themes are supported, the callback assigns size from sz; if the native call were to report cx 13 and cy 13, the caller gets a 13 by 13 size before and after. A failed native call leaves sz at whatever it holds, normally the zeros it was set to, just as now.

Order and exceptions need to hold as well. The support check still comes before any use of g, so a null Graphics is still harmless without theme support and still fails at GetHdc with it. The theme handle is still looked up after the context is obtained, inside the protected section, so an exception from that lookup passes through the finally block as it does today. If GetHdc itself throws, nothing is released, because the call sits before the try in both versions.

All the method signatures stay put, which matters because the class is used elsewhere in the program. I know the XP painter keeps a single XPTheme instance and calls DrawBackground on it with a device context it already has. Those calls do not go through WithHdc, and should not, since no Graphics is involved and the context is not ours to release. DrawBackground keeps its parameters, so they compile and paint as before.

Some comments have to move with the code. The one on the field disappears together with it. The remark in GetPartSize that the context is always released now belongs on the helper, where it describes all the users, and the method keeps only the part about the empty size. The note in DrawPartState that callers need their own fallback without theme support is still true and stays, and the explanation in DrawBackground of why the bounds are used twice now explains the call to the clipped version.

A test should pin down the context handling first: after each of the four methods returns on a bitmap's Graphics, an ordinary GDI+ call on that Graphics must work, since GDI+ refuses to draw while a context is outstanding. The second check is that DrawPartState and DrawClipPartState with the clip equal to the bounds leave identical pixels on two bitmaps of the same size. The case without theme support is harder to arrange, because s_available is a private static set once; there the expectation is simply an empty size and an untouched bitmap.

@@ -215,10 +215,6 @@
 		#region State data
 
 		/// <summary>
-		/// Holds the GDI+ HDC only between GetHdc and ReleaseHdc of a single drawing call.
-		/// </summary>
-		private IntPtr _hdc = IntPtr.Zero;
-		/// <summary>
 		/// One open theme handle per control class, reused until Dispose closes them all.
 		/// </summary>
 		private Hashtable _themeHandles = new Hashtable();
@@ -343,11 +339,9 @@
 		/// </summary>
 		internal void DrawBackground(CLASSES controlClass, IntPtr dc, int iPartId, int iStateId, Rectangle bounds)
 		{
-			IntPtr handle = this.GetThemeHandle(controlClass);
-			Win32.RECT r = new Win32.RECT(bounds);
 			// The bounds are passed as both the drawing and the clip rectangle, so nothing outside
 			// them is painted.
-			DrawThemeBackground(handle, dc, iPartId, iStateId, ref r, ref r);
+			this.DrawClipBackground(controlClass, dc, iPartId, iStateId, bounds, bounds);
 		}
 
 		internal void DrawClipBackground(
@@ -389,6 +383,28 @@
 		{
 			Win32.RECT r = new Win32.RECT(bounds);
 			XPTheme.DrawThemeParentBackground(hwnd, dc, ref r);
+		}
+
+		/// <summary>
+		/// Runs a theme call on the device context of a <see cref="Graphics"/> object.
+		/// The call is skipped when themes are unsupported; the HDC is always released, even
+		/// if the call fails.
+		/// </summary>
+		/// <param name="g">An instance of <see cref="Graphics"/> object.</param>
+		/// <param name="call">Receives the HDC, which is valid only until it returns.</param>
+		private static void WithHdc(Graphics g, Action<IntPtr> call)
+		{
+			if (!XPTheme.s_available)
+				return;
+			IntPtr hdc = g.GetHdc();
+			try
+			{
+				call(hdc);
+			}
+			finally
+			{
+				g.ReleaseHdc(hdc);
+			}
 		}
 
 		/// <summary>
@@ -408,26 +424,17 @@
 			int btnState,
 			CLASSES controlName)
 		{
-			// Returns an empty size when themes are unsupported; the HDC is always released, even
-			// if the call fails.
-			if (!XPTheme.s_available)
-				return Size.Empty;
-			_hdc = g.GetHdc();
-
+			// The size stays empty when themes are unsupported.
 			Size size = Size.Empty;
-			try
+			WithHdc(g, delegate(IntPtr hdc)
 			{
 				IntPtr hTheme = this.GetThemeHandle(controlName);                      
 				Win32.SIZE sz;
 				sz.cx = sz.cy = 0;
-				XPTheme.GetThemePartSize(hTheme, _hdc, btnPart, btnState, IntPtr.Zero,
+				XPTheme.GetThemePartSize(hTheme, hdc, btnPart, btnState, IntPtr.Zero,
 					1, ref sz);
 				size = new Size(sz.cx, sz.cy);
-			}
-			finally
-			{
-				g.ReleaseHdc(_hdc);
-			}
+			});
 			return size;
 		}
 
@@ -439,17 +446,8 @@
 			CLASSES controlName)
 		{
 			// Does nothing without theme support, so callers need their own non-themed fallback.
-			if (!XPTheme.s_available)
-				return;
-			_hdc = g.GetHdc();
-			try
-			{
-				this.DrawBackground(controlName, _hdc, btnPart, btnState, r);
-			}
-			finally
-			{
-				g.ReleaseHdc(_hdc);
-			}
+			// The part is clipped to its own bounds.
+			this.DrawClipPartState(g, r, r, btnPart, btnState, controlName);
 		}
 
 		internal void DrawClipPartState(
@@ -460,17 +458,10 @@
 			int btnState,
 			CLASSES controlName)
 		{
-			if (!XPTheme.s_available)
-				return;
-			_hdc = g.GetHdc();
-			try
-			{
-				this.DrawClipBackground(controlName, _hdc, btnPart, btnState, r, clip);
-			}
-			finally
-			{
-				g.ReleaseHdc(_hdc);
-			}
+			WithHdc(g, delegate(IntPtr hdc)
+			{
+				this.DrawClipBackground(controlName, hdc, btnPart, btnState, r, clip);
+			});
 		}
 
 		internal bool IsThemeBackgroundPartiallyTransparent(
@@ -495,22 +486,15 @@
 			CLASSES controlName
 			)
 		{
-			if (!XPTheme.s_available)
-				return;
-			_hdc = g.GetHdc();
-			try
+			WithHdc(g, delegate(IntPtr hdc)
 			{
 				IntPtr theme = this.GetThemeHandle(controlName);
 				Win32.RECT rr = new Win32.RECT(r);
 				// The same RECT is passed as the outer rectangle and as the content output, so the
 				// content area overwrites it.
-				DrawThemeEdge(theme, _hdc, btnPart, btnState,
+				DrawThemeEdge(theme, hdc, btnPart, btnState,
 					ref rr, edge, flags, ref rr);
-			}
-			finally
-			{
-				g.ReleaseHdc(_hdc);
-			}
+			});
 
 		}
 
